The step that brings the database to version 100 spells out the same guarded "add this column if it is missing" SQL four times for AquariumPlaylistItems. Only the column name and type differ, and each name is typed twice per copy, so a slip could make a guard check one column while the statement adds another. State each column's name and type once and the guard logic once. The SQL sent to the server must stay exactly the same.

Update_100 builds one command string. After the USE statement it appends four blocks of the same shape: an IF NOT EXISTS query against INFORMATION_SCHEMA.COLUMNS, a BEGIN, an ALTER TABLE on AquariumPlaylistItems, and an END. The only things that vary are the column name and the SQL type. The name appears twice in every block, once as a quoted literal in the guard and once in brackets in the ALTER, and nothing ties the two together.

That pairing is the weak spot. If the guard for plitemEditEnd were mistyped as plitemEditStart, the code would still compile. The guard would then find a column that the previous block had just ensured, and the ALTER for plitemEditEnd would be skipped without any complaint. The four blocks are correct today, so this is not a fault to repair. It is a shape that makes a reader compare long, nearly identical strings to see what the step really does, which is to add four columns.

I want the column list to be data and the guard to be written once. A small two-dimensional string array at the top of the method holds name and type pairs, and a for loop over its rows emits the block. A separate helper method would also work, but DBUpdater is spread over many update steps, and a general-looking helper name there could clash with a member elsewhere or invite use by steps that have different needs. Keeping everything local to Update_100 avoids both. A plain rectangular array also needs no extra type and no newer language feature.

The output has to match character for character. With a catalog named Main, the first block today starts with a guard ending in COLUMN_NAME = 'langID') and then runs ALTER TABLE AquariumPlaylistItems ADD [langID] UNIQUEIDENTIFIER. In the loop, row 0 supplies langID for both places and UNIQUEIDENTIFIER for the type, which gives the same two lines with the same line breaks. Row 3 supplies plitemEditEnd and BIGINT, giving ADD [plitemEditEnd] BIGINT inside its own BEGIN and END, as now. The blank lines between the present blocks exist only in the source and never reach the string, so dropping them changes nothing on the server.

Order matters a little, because new columns are appended to the table in the order the ALTER statements run. The rows therefore keep today's sequence: langID, plitemIsEdited, plitemEditStart, plitemEditEnd. I leave the types without an explicit NULL, since adding one would alter the text. EscapedCatalog is still called as each guard is built, so the catalog name is handled as before. The names and types joined into the SQL are fixed literals in the method, so no outside value enters the statement in a new way. The USE line and its comment stay ahead of the loop and still hold for every ALTER.

A test should pin the complete command string for a known catalog name: one USE line followed by four guarded blocks in that order, with guard and ALTER naming the same column in each. Against a real database, it is worth starting from a table that already has langID but lacks the other three, and checking that only the missing ones are added with types TINYINT, BIGINT and BIGINT.

@@ -17,29 +17,26 @@
         {
             StringBuilder sql = new StringBuilder(1024000);
 
+            // Name and SQL type of each new column, in the order they are added to the table.
+            string[,] columns =
+            {
+                { "langID", "UNIQUEIDENTIFIER" },
+                { "plitemIsEdited", "TINYINT" },
+                { "plitemEditStart", "BIGINT" },
+                { "plitemEditEnd", "BIGINT" }
+            };
+
 
             // USE switches the session to the configured catalog, so the unqualified table name in
             // each ALTER resolves there.
             sql.Append("USE [" + EscapedCatalog() + "]\n");
-            sql.Append("IF NOT EXISTS (SELECT * FROM [" + EscapedCatalog() + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPlaylistItems' AND COLUMN_NAME = 'langID')\n");
-            sql.Append("BEGIN\n");
-            sql.Append("ALTER TABLE AquariumPlaylistItems ADD [langID] UNIQUEIDENTIFIER\n");
-            sql.Append("END\n");
-
-            sql.Append("IF NOT EXISTS (SELECT * FROM [" + EscapedCatalog() + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPlaylistItems' AND COLUMN_NAME = 'plitemIsEdited')\n");
-            sql.Append("BEGIN\n");
-            sql.Append("ALTER TABLE AquariumPlaylistItems ADD [plitemIsEdited] TINYINT\n");
-            sql.Append("END\n");
-
-            sql.Append("IF NOT EXISTS (SELECT * FROM [" + EscapedCatalog() + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPlaylistItems' AND COLUMN_NAME = 'plitemEditStart')\n");
-            sql.Append("BEGIN\n");
-            sql.Append("ALTER TABLE AquariumPlaylistItems ADD [plitemEditStart] BIGINT\n");
-            sql.Append("END\n");
-
-            sql.Append("IF NOT EXISTS (SELECT * FROM [" + EscapedCatalog() + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPlaylistItems' AND COLUMN_NAME = 'plitemEditEnd')\n");
-            sql.Append("BEGIN\n");
-            sql.Append("ALTER TABLE AquariumPlaylistItems ADD [plitemEditEnd] BIGINT\n");
-            sql.Append("END\n");
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                sql.Append("IF NOT EXISTS (SELECT * FROM [" + EscapedCatalog() + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'AquariumPlaylistItems' AND COLUMN_NAME = '" + columns[i, 0] + "')\n");
+                sql.Append("BEGIN\n");
+                sql.Append("ALTER TABLE AquariumPlaylistItems ADD [" + columns[i, 0] + "] " + columns[i, 1] + "\n");
+                sql.Append("END\n");
+            }
 
             dbConnection conn = new dbConnection();
             // Only a positive return counts as success; zero or a negative value leaves the
